The last results of a printer calibration hold measured delta figures and their targets, but nothing says whether the calibration met those targets. Anyone who wants to know has to compare every pair by hand, and can easily take a figure the XML never contained, which reads as 0, for a perfect result. A calibration should be able to report, for each measured figure and for the results as a whole, whether the target was met, missed or could not be judged. This must also work when there are no last results. The XML read and written must stay as it is.

LastResults is a plain data holder today. It carries measured and target delta figures as doubles plus an index, and each figure is an auto-property mapped to an unqualified element. The measured value and its target sit side by side in the same object, yet nothing there relates one to the other. The question these numbers exist to answer, whether the calibration was good enough, is left to whoever reads them.

That would only be an inconvenience if the comparison were trivial, but it has a trap that the header comment already describes: an absent element leaves the value at 0. A reader who writes measured <= target gets true for a measured figure that was never in the XML, because 0 is below any positive target. The same reader gets false when the target is the missing one, because a real measurement is above 0. Neither answer is a statement about the calibration. The knowledge that 0 may mean absent belongs to this mapping, so the comparison belongs here as well.

A bool per figure would be the obvious shape, and the neighbouring flag properties suggest it. I decide against it because false would have to mean both that the target was missed and that there was nothing to compare. Those call for different reactions: one probably for a new calibration, the other for a measurement. So I use a small enum, PrinterCalibrationTargetVerdict, with NotJudged, WithinTarget and OutsideTarget. NotJudged comes first, so it is also the default value of the type, which is the safe one to get by accident.

The other way to tell an absent element from a real 0 is the serializer's own convention of a companion bool ending in Specified next to each double. It would be more exact on reading, but it also governs writing: with the companion left at false, the serializer omits the element. Code that assigns a figure and does not know about the companion would silently lose that figure from the saved XML. Making the doubles nullable has a similar cost, since it changes the type that callers compile against and the way an unset value is written. I keep the doubles untouched and accept a slightly coarser reading.

The rule therefore is that a 0 on either side counts as not given. The price is that a genuinely perfect measured value of exactly 0 is reported as NotJudged for that one figure. I think this is the right side to err on, because claiming success for a measurement that may not exist is worse than declining to judge one. The comment on Judge says so, to keep the choice from looking like an oversight.

The measured value is compared by its magnitude. A difference can be signed, and the figures are ordinary doubles, so a measured DeltaLPeakMeasured of -3 against a target of 2 must not pass merely because it is negative. With Math.Abs it becomes 3 and is outside. The bound is inclusive, so a figure that equals its target is within it, which is how I would read a target. For figures that are never negative, the call changes nothing.

Take a calibration whose DeltaEPeakMeasured is 3.2 with a DeltaEPeakTarget of 2.5, and whose DeltaEAverageMeasured is 1.1 with a DeltaEAverageTarget of 1.5. At present the object offers those four numbers and no more. Afterwards DeltaEPeakVerdict is OutsideTarget, DeltaEAverageVerdict is WithinTarget, and OverallVerdict is OutsideTarget because one miss decides. If the peak were 2.5 instead, both would be within target, and so would the whole as long as no other figure misses.

The second example is a LastResults element with nothing inside but an index. Every double reads 0, and a direct comparison of 0 with 0 would say that every target is met. Under the new rule each of the six verdicts is NotJudged and so is OverallVerdict. This state is not far-fetched: the automatic calibration process sets Properties.LastResults.index to 0, which says nothing about the figures next to it. The index plays no part in the verdict, for the same reason.

For the whole I let one miss outweigh everything, and otherwise ask for at least one figure within its target. Demanding that all six be judged would leave a calibration that only carries some of the pairs permanently unjudged, and I expect that not every document has the DeltaLW figures. The consequence is that an overall WithinTarget speaks only for the figures that could be compared. A caller that needs completeness can look at the single verdicts, which is one reason for making them public instead of offering only the summary.

The LastResults element itself can be missing, in which case the property on Properties is null after reading. LastResultsVerdict covers that by returning NotJudged, so a caller holding the Properties object can ask without first testing for null. It adds no rule of its own and passes on OverallVerdict in every other case. I do not create an empty LastResults object to avoid the null, because that would make the element appear in XML that never had it.

The stored format must not move. All the verdicts are get-only and computed on each access, so they have no backing state that could go stale when a figure is assigned. The serializer would skip a property without a setter anyway, but I mark each with XmlIgnoreAttribute, as IsCustom and CalibrationOutdated in this class already are, so that the intent survives if somebody later adds a setter. No mapped property changes its name, type, attribute or relative order, so existing callers compile and get the same values.

Unusual numbers need a moment of thought. The serializer accepts NaN as a double, and NaN is not equal to 0, so it gets past the first test; the comparison with <= is then false and the verdict is OutsideTarget, whichever side the NaN is on. That is a cautious result that I am content with. A negative target can never be reached by a magnitude and also gives OutsideTarget. I assume that targets are written as positive limits; whether any calibration source writes them differently still has to be checked.

Where things go follows the existing layout. The peak and average verdicts for DeltaE, DeltaL and DeltaLW each stand directly after the targets they use, so whoever touches a pair finds its judgement next to it. The summary and the shared comparison come last in the class, and the enum stands ahead of it. The header comment gets a sentence on the verdicts and on what 0 means, since it already explains how an absent element is read.

Tests should pin down the boundary and the zeros first: measured equal to target is within, slightly above is outside, -3 against 2 is outside, and 0 on either side is not judged. For the summary I would check one miss among several passes, passes mixed with unjudged figures, and a fresh object with nothing set. LastResultsVerdict needs a case with LastResults null. Finally, a round trip through XmlSerializer should show that no verdict element turns up in the output, because that is the promise on which stored calibrations rely.

@@ -5,7 +5,9 @@
  * of its element and pairs some of them with a bool property that the serializer ignores, so only
  * the text field ever reaches the XML. LastResults carries measured and target delta figures as
  * doubles plus an index: non-numeric text in one of those elements makes deserialization throw,
- * while an absent element leaves the value at 0.
+ * while an absent element leaves the value at 0. Each measured figure is also judged against its
+ * target, where a 0 on either side counts as not given. These verdicts are computed from the
+ * figures on every access and never reach the XML.
  */
 using System;
 using System.ComponentModel;
@@ -138,9 +140,40 @@
         /// <remarks/>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PrinterCalibrationPropertiesLastResults LastResults { get; set; }
+
+        /// <remarks>
+        /// The overall verdict on LastResults.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        public PrinterCalibrationTargetVerdict LastResultsVerdict {
+            get {
+                // An absent LastResults element leaves the property null: nothing to judge.
+                if (LastResults == null) {
+                    return PrinterCalibrationTargetVerdict.NotJudged;
+                }
+                return LastResults.OverallVerdict;
+            }
+        }
     }
 
-    /// <remarks/>
+    /// <remarks>
+    /// How a measured delta figure stands against its target.
+    /// </remarks>
+    public enum PrinterCalibrationTargetVerdict {
+
+        /// <remarks>The measured figure or its target is 0, which is also how an absent element reads.</remarks>
+        NotJudged,
+
+        /// <remarks>The measured figure is at most as large as its target.</remarks>
+        WithinTarget,
+
+        /// <remarks>The measured figure is larger than its target.</remarks>
+        OutsideTarget
+    }
+
+    /// <remarks>
+    /// The verdicts compare each measured figure with the target of the same name.
+    /// </remarks>
     [SerializableAttribute()]
     [DesignerCategoryAttribute("code")]
     [XmlTypeAttribute(AnonymousType=true)]
@@ -171,6 +204,22 @@
         public double DeltaEAverageTarget { get; set; }
 
         /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public PrinterCalibrationTargetVerdict DeltaEPeakVerdict {
+            get {
+                return Judge(DeltaEPeakMeasured, DeltaEPeakTarget);
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public PrinterCalibrationTargetVerdict DeltaEAverageVerdict {
+            get {
+                return Judge(DeltaEAverageMeasured, DeltaEAverageTarget);
+            }
+        }
+
+        /// <remarks/>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double DeltaLPeakTarget { get; set; }
 
@@ -179,6 +228,22 @@
         public double DeltaLAverageTarget { get; set; }
 
         /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public PrinterCalibrationTargetVerdict DeltaLPeakVerdict {
+            get {
+                return Judge(DeltaLPeakMeasured, DeltaLPeakTarget);
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public PrinterCalibrationTargetVerdict DeltaLAverageVerdict {
+            get {
+                return Judge(DeltaLAverageMeasured, DeltaLAverageTarget);
+            }
+        }
+
+        /// <remarks/>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double DeltaLWPeakMeasured { get; set; }
 
@@ -195,7 +260,61 @@
         public double DeltaLWAverageTarget { get; set; }
 
         /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public PrinterCalibrationTargetVerdict DeltaLWPeakVerdict {
+            get {
+                return Judge(DeltaLWPeakMeasured, DeltaLWPeakTarget);
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public PrinterCalibrationTargetVerdict DeltaLWAverageVerdict {
+            get {
+                return Judge(DeltaLWAverageMeasured, DeltaLWAverageTarget);
+            }
+        }
+
+        /// <remarks/>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int index { get; set; }
+
+        /// <remarks>
+        /// The verdict on all figures together. It speaks only for those that could be judged.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        public PrinterCalibrationTargetVerdict OverallVerdict {
+            get {
+                PrinterCalibrationTargetVerdict[] verdicts = {
+                    DeltaEPeakVerdict,
+                    DeltaEAverageVerdict,
+                    DeltaLPeakVerdict,
+                    DeltaLAverageVerdict,
+                    DeltaLWPeakVerdict,
+                    DeltaLWAverageVerdict
+                };
+                // A single missed target decides, however many others are met.
+                if (Array.IndexOf(verdicts, PrinterCalibrationTargetVerdict.OutsideTarget) >= 0) {
+                    return PrinterCalibrationTargetVerdict.OutsideTarget;
+                }
+                if (Array.IndexOf(verdicts, PrinterCalibrationTargetVerdict.WithinTarget) >= 0) {
+                    return PrinterCalibrationTargetVerdict.WithinTarget;
+                }
+                return PrinterCalibrationTargetVerdict.NotJudged;
+            }
+        }
+
+        private static PrinterCalibrationTargetVerdict Judge(double measured, double target) {
+            // An absent element reads as 0, so a 0 is never taken as a met or missed target. A
+            // figure measured as exactly 0 is therefore not judged either.
+            if (measured == 0 || target == 0) {
+                return PrinterCalibrationTargetVerdict.NotJudged;
+            }
+            // A difference may be negative; only its size counts against the target.
+            if (Math.Abs(measured) <= target) {
+                return PrinterCalibrationTargetVerdict.WithinTarget;
+            }
+            return PrinterCalibrationTargetVerdict.OutsideTarget;
+        }
     }
 }
